An employee record without a clock-in or clock-out does not stay that way. Assigning an unset day or a midnight time to such a record, even just writing back what was read, fills StartDateTime or EndDateTime with a timestamp in year 1, so a check for an empty string takes it for a real one. HasTrackOut also answers true when only a clock-out time, and no day, has been entered. A moment with neither day nor time should be stored as an empty string, and HasTrackOut should require a real day. Setting day and time in either order must keep working.

The two strings StartDateTime and EndDateTime are the only real storage, and an empty one means that nothing has been recorded. Reading the parts of an empty string gives DateTime.MinValue and a zero TimeSpan, which is a reasonable way to say "unset" through types that cannot be null. The trouble is that the setters do not understand the same convention. Each of them builds a DateTime from its own part plus the other part and formats it unconditionally, so the unset value goes in as MinValue and comes out as text.

Take a record whose EndDateTime is empty, and assign EndDate the value it has just returned. Under the present lines the setter combines year 1, month 1, day 1 with 00:00 and stores "1/1/0001 12:00:00 AM". Nothing was entered, yet the string is no longer empty. With the new lines the same assignment stores an empty string. Setting EndTime to zero on an empty record goes the same way, and the start side behaves identically.

This matters because the strings are public and get inspected directly. The time card review code tests StartDateTime and EndDateTime for emptiness before it parses them, probably on this very type, and a year 1 string passes that test. The record also goes into the URL builder for deletes. I expect that builder to use the strings too, but that still has to be checked, in particular that it accepts an empty one.

HasTrackOut has the mirror image of the problem. It compares the whole of EndDate, time of day included, with MinValue. If EndTime is set to 17:30 on an empty record, the string becomes "1/1/0001 5:30:00 PM", which differs from MinValue by its time alone, so the property says there is a clock-out although no day exists. Comparing only the date part gives false here. Once EndDate is set to 5 March 2024, the string is "3/5/2024 5:30:00 PM" and the property is true, as it is today.

I considered having the setters write an empty string whenever the day is unset, which would make the HasTrackOut change unnecessary. That would break the behaviour described beside the StartTime setter: a time set first has to survive in the string until the day arrives, because there is nowhere else to keep it. So the string is emptied only when both halves are unset, and a time without a day is still held as a year 1 value. It is HasTrackOut that must learn to read that intermediate state.

The rule is the same for four setters, so I put it in one private helper that takes a day and a time, rather than repeating the check. It builds the DateTime from the same components as before, with seconds at zero, and uses the same en-US formatting, so every real moment is written as the same text. A TimeSpan with negative hours still throws from the DateTime constructor, as now. The arguments are evaluated before the assignment, so the other half is still read from the old string.

Some consequences are worth knowing. A record whose string was null holds an empty string after an unset assignment, which is equivalent for any null-or-empty test. Clearing a real clock-out now works by setting the day to MinValue and the time to zero, in either order; clearing only the day leaves the time behind, with HasTrackOut false. A year 1 string assigned directly to EndDateTime is left alone until a setter runs, but HasTrackOut is false for it whatever its time. The comments on the setters and on HasTrackOut need to state the new rule.

Tests should pin down that writing back each of the four parts on an empty record leaves its string empty, and that time then day and day then time both end in the same text. They should also cover HasTrackOut for a time alone, a real day at midnight, and a real day with a time. The midnight case guards against treating a zero time as a missing clock-out: 5 March 2024 at 00:00 must still be written in full and count as one.

@@ -4,7 +4,8 @@
  * those strings on every read. Each setter rebuilds the whole string from its own part plus the
  * other part read back from the string, so the date and time halves of one moment can be set
  * independently. Seconds are always written as zero. An empty or unparsable string reads as
- * DateTime.MinValue or a zero TimeSpan because parse errors are swallowed.
+ * DateTime.MinValue or a zero TimeSpan because parse errors are swallowed. The setters follow the
+ * same convention: when the day and the time are both unset they write an empty string.
  */
 using System;
 using System.Globalization;
@@ -60,8 +61,8 @@
 	            _startD = value;
 	            // Keeps the time of day already in StartDateTime and replaces only the day,
 	            // discarding any time carried in value. With an empty string the time part becomes
-	            // 00:00.
-	            StartDateTime = new DateTime(value.Year, value.Month, value.Day, StartTime.Hours, StartTime.Minutes, 0).ToString(new CultureInfo("en-US"));
+	            // 00:00, and the string stays empty if value is an unset day as well.
+	            StartDateTime = FormatMoment(value, StartTime);
 	        }
 	    }
 
@@ -87,7 +88,7 @@
             set
             {
                 _endD = value;
-                EndDateTime = new DateTime(value.Year, value.Month, value.Day,  EndTime.Hours, EndTime.Minutes, 0).ToString(new CultureInfo("en-US"));
+                EndDateTime = FormatMoment(value, EndTime);
             }
         }
 
@@ -117,7 +118,7 @@
                 // Example: on an empty record, setting StartTime to 14:45 writes 1 January of year
                 // 1 at 14:45, because StartDate reads MinValue. Setting StartDate afterwards keeps
                 // 14:45, so the two setters can run in either order.
-                StartDateTime = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, value.Hours, value.Minutes, 0).ToString(new CultureInfo("en-US"));
+                StartDateTime = FormatMoment(StartDate, value);
             }
         }
 
@@ -142,15 +143,32 @@
             set
             {
                 _endT = value;
-                EndDateTime = new DateTime(EndDate.Year, EndDate.Month, EndDate.Day, value.Hours, value.Minutes, 0).ToString(new CultureInfo("en-US"));
+                EndDateTime = FormatMoment(EndDate, value);
             }
         }
 
         /// <summary>
-        /// False while EndDateTime is empty or unparsable, because EndDate then reads MinValue. A
-        /// real clock-out time makes it true.
+        /// Joins the day of one value with the hours and minutes of the other into the stored
+        /// en-US string. Returns an empty string when both are unset, so that a moment nobody
+        /// entered is not stored as midnight of 1 January of year 1. A time without a day is still
+        /// written, because the string is the only place that can hold it until the day is set.
         /// </summary>
-        public bool HasTrackOut { get { return EndDate.CompareTo(DateTime.MinValue) != 0; } }
+        private static string FormatMoment(DateTime day, TimeSpan time)
+        {
+            var moment = new DateTime(day.Year, day.Month, day.Day, time.Hours, time.Minutes, 0);
+            if (moment == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return moment.ToString(new CultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// False while EndDateTime holds no real day: when it is empty or unparsable, and also when
+        /// only EndTime has been set, because EndDate then falls on 1 January of year 1. The time
+        /// of day is ignored, so a clock-out at midnight of a real day counts.
+        /// </summary>
+        public bool HasTrackOut { get { return EndDate.Date.CompareTo(DateTime.MinValue) != 0; } }
         public decimal HoursWorked { get; set; }
         public int LineCount { get; set; }
 
